ShowingRedWater turns the well's water red, but nothing undoes it: the red water prop is switched on and stays on. The coroutine is also private, so other scene code cannot call it directly. Scenes need to show the red water and later clear it by running HidingRedWater, which should drain the water with the camera on it, finish once it is gone, and do nothing if no red water is showing. Showing the water again, even partway through growing or draining, should always end at its full size. A first showing must look as it does today.

ShowingRedWater fetches the "Well/RedRiver" prop, activates it, grows it from zero and points the camera at it. Outside fast mode it then holds for 4 seconds. That is a one-way trip: the coroutine calls SetActive(true) and has no matching step that takes the water away. A story in which the well turns red will sooner or later want it clean again, and at present a scene would have to know the prop path and do the switching itself.

The method also has no access modifier, so it is private to the class. Code elsewhere can probably start it by name, but it cannot call it. A clearing coroutine is only useful to a scene that can also run the showing one, so I want both public. Widening access keeps the name and the empty parameter list, so anything that starts it by name today should keep working.

The obvious version of the clearing step is to deactivate the prop in one line. I don't want that, because the water takes 8 seconds times the fast-mode modifier to appear and vanishing in a single frame would look like a glitch. Shrinking it over the same time, with the same linear ease, mirrors the arrival. It also lets both directions share one duration instead of repeating the 8.

Shrinking brings a trap. iTween.ScaleFrom grows the prop back to whatever scale it has at the moment of the call. If I scale the water to zero and leave it there, the next showing animates from zero to zero and nothing appears. So the full size has to be put back once the prop is inactive, when nobody can see it jump.

Reading the full size at the start of the drain is not safe either. Take a modifier of 1 and a prop sized (2, 2, 2). Showing takes 8 seconds, but the coroutine returns after its 4-second hold, so a scene that runs the drain straight afterwards finds the water at about (1, 1, 1). Saving that as the full size would halve every later showing. I therefore record the scale the first time this class fetches the prop, before any animation of its own has touched it, and restore that value from then on.

The same recorded value mends a repeated showing. With those numbers, calling ShowingRedWater a second time at the 4-second mark makes today's ScaleFrom take (1, 1, 1) as its end point, and the water stays at half size. Under the new lines any running tween is stopped and the scale is set to (2, 2, 2) before ScaleFrom runs, so the growth ends at (2, 2, 2). On a first showing the recorded scale is the one the prop already has, so that assignment changes nothing, and the duration, the camera call and the hold stay as they are.

Draining has to wait before it deactivates the prop, and in fast mode too. The showing coroutine can skip its wait in fast mode because the tween carries on by itself, but skipping it here would switch the water off before it had shrunk. So the wait is the drain time itself, already multiplied by the modifier. I also stop the tween just before deactivating, since the wait and the tween need not end on exactly the same frame, and a leftover tween on an inactive prop could resume at the next showing.

Overlapping runs are the other case. A scene may show the water again while a drain is still waiting, and that drain would then wake up and switch off water that is meant to be visible. A plain flag saying whether the water should be showing would handle that, but not a drain, a showing and a second drain in quick succession: the first drain would wake, see that the water should be hidden, and cut the second one short. A counter that rises with each start covers both, because a drain finishes its work only if nothing has started since.

If the prop is already inactive, the draining coroutine ends at once without touching the camera or the counter. A scene can then clear the well without first checking whether it is red, and the view does not swing to a well where nothing happens. When there is water to drain, the camera follows it with the same arguments the showing uses, and moving on afterwards is left to the scene, as it is today after a showing.

A play-mode test should pin a full round trip: after showing and draining, the prop is inactive and back at its first scale, and a second showing ends at that scale. It should also drain straight after the 4-second hold, show again in the middle of a drain and check that the prop stays active, and drain with no water showing. One assumption to check is that GetProp returns a GameObject, which is very probably so, since its result already goes straight to iTween.ScaleFrom.

@@ -3,7 +3,8 @@
  * spawned in GenerateCharacters, copper coins placed in GenerateItems, and a transparency setup in
  * Start. GenerateItems and Start call their base versions first and then add work for this chunk.
  * ShowingRedWater is a coroutine that shows a red water prop under the well, grows it and points
- * the camera at it.
+ * the camera at it. HidingRedWater is its counterpart: it drains the red water and switches the
+ * prop off again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 
 public class PharaohHall : ScenarioChunk
 {
+    // Seconds the red water takes to grow or to drain, before the fast-mode modifier.
+    const float redWaterTime = 8f;
+
+    // Full size of the red water prop, recorded the first time the prop is fetched, before any
+    // animation started here has changed it.
+    Vector3? redWaterScale;
+
+    // Goes up each time the red water starts to grow or to drain, so that a drain can tell
+    // whether something else has started since.
+    int redWaterChange;
+
     public PharaohHall() { }
 
     public override DataLocalized GetTitle => new DataLocalized("Rua para Palácio do Faraó", "Street to Pharaoh's Palace");
@@ -18,20 +30,62 @@
     /// <summary>
     /// As an IEnumerator, its body runs only when driven as a coroutine. It enables the
     /// "Well/RedRiver" prop, scales it up over eight times the fast-mode modifier in seconds, has
-    /// the camera follow it, and then holds for 4 seconds unless fast mode is on.
+    /// the camera follow it, and then holds for 4 seconds unless fast mode is on. Running it again
+    /// while the water is growing or draining starts the growth over, up to the full size.
     /// </summary>
-    IEnumerator ShowingRedWater()
+    public IEnumerator ShowingRedWater()
     {
-        var redLagoonWater = ScenarioManager.GetProp("PharaohHall", "Well/RedRiver");
+        var redLagoonWater = GetRedWater();
+        redWaterChange++;
+        // A growth or drain still under way is dropped and the full size put back, because
+        // ScaleFrom below takes the current scale as the size to grow to.
+        iTween.Stop(redLagoonWater);
+        redLagoonWater.transform.localScale = redWaterScale.Value;
         redLagoonWater.gameObject.SetActive(true);
         // iTween.ScaleFrom animates from the given zero scale back to the prop's current scale at
         // a linear ease, so the water appears to grow out of nothing.
-        iTween.ScaleFrom(redLagoonWater, iTween.Hash("scale", Vector3.zero, "time", PlaybackManager.GetFastModeModifier * 8f, "easetype", iTween.EaseType.linear));
+        iTween.ScaleFrom(redLagoonWater, iTween.Hash("scale", Vector3.zero, "time", PlaybackManager.GetFastModeModifier * redWaterTime, "easetype", iTween.EaseType.linear));
         CameraFollow.CamFollow(false, null, string.Empty, redLagoonWater.transform, 0, false, false, false);
         // In fast mode no wait is yielded, so the coroutine finishes right after starting the
         // animation, which keeps running for its own scaled duration.
         if (!Singleton<PlaybackManager>.instance.fastMode)
             yield return new WaitForSeconds(4f);
+    }
+
+    /// <summary>
+    /// Counterpart of ShowingRedWater, also to be driven as a coroutine. It has the camera follow
+    /// the red water while it shrinks to nothing, then switches the prop off. It does nothing when
+    /// the red water is not showing.
+    /// </summary>
+    public IEnumerator HidingRedWater()
+    {
+        var redLagoonWater = GetRedWater();
+        if (!redLagoonWater.gameObject.activeSelf)
+            yield break;
+
+        int change = ++redWaterChange;
+        float drainTime = PlaybackManager.GetFastModeModifier * redWaterTime;
+        iTween.Stop(redLagoonWater);
+        iTween.ScaleTo(redLagoonWater, iTween.Hash("scale", Vector3.zero, "time", drainTime, "easetype", iTween.EaseType.linear));
+        CameraFollow.CamFollow(false, null, string.Empty, redLagoonWater.transform, 0, false, false, false);
+        // The wait applies in fast mode too, or the prop would be switched off before it shrank.
+        yield return new WaitForSeconds(drainTime);
+        // The water was shown or drained again in the meantime, so that later run owns the prop.
+        if (change != redWaterChange)
+            yield break;
+
+        iTween.Stop(redLagoonWater);
+        redLagoonWater.gameObject.SetActive(false);
+        redLagoonWater.transform.localScale = redWaterScale.Value;
+    }
+
+    // Fetches the red water prop and records its full size the first time.
+    GameObject GetRedWater()
+    {
+        var redLagoonWater = ScenarioManager.GetProp("PharaohHall", "Well/RedRiver");
+        if (redWaterScale == null)
+            redWaterScale = redLagoonWater.transform.localScale;
+        return redLagoonWater;
     }
 
     public override void GenerateCharacters()
